Table rights come in full and limited forms: full read beside filtered read, full update beside restricted update. Asking a table right whether it holds a whole set of rights compares bits only, so someone with full update is refused when the set names restricted update. The refusal also lists everything that was asked for, not what is lacking. Callers need a way to check and demand a set of rights where the full form satisfies the limited one, to learn which rights are missing, and to tell whether read or update is unlimited. Existing checks must keep their answers and messages.

The check for a whole set of rights is CanDoAll, and it is a plain mask test: it returns ( right & _mask ) == right. That is exact for independent rights such as Insert and Delete. It is wrong for the two rights that have levels. Select and Filtering are two strengths of read, and Update and RestrictedUpdate are two strengths of update, yet the test treats all four as unrelated flags.

Take a right whose mask is just Update, and a caller that needs at least RestrictedUpdate. Under the present test the intersection of the two is zero, zero is not RestrictedUpdate, and the answer is false. DemandAllRights rests on the same test, so it throws a SoSentryException saying that Sentry denies RestrictedUpdate access. The user holds the stronger right and is turned away for lacking the weaker one. A mask of Select asked for Filtering goes the same way.

The second awkwardness is in the message. DemandAllRights puts right.ToString() into its text, and right is everything the caller asked for. If the mask holds Select and Insert and the demand is for Select, Insert and Delete, the text names the whole request, although only Delete is absent. Whoever reads it has to compare the request with the mask by hand to see what to grant.

The tempting fix is to make CanDoAll understand levels. I don't want that. It is public, its answer is a simple bit comparison, and code elsewhere may probably use it to ask whether a particular bit is present. Turning some of its false answers into true would loosen access decisions for callers who never asked for it. The same goes for the wording of DemandAllRights. So the level-aware question gets its own method, Covers, and CanDoAll only gains a remark saying that it compares bit by bit and pointing to the alternative.

The core is one static function, Missing, which takes the observed and the required rights and returns the part of the requirement that is not met. Everything else can be phrased through it: a requirement is covered when nothing is missing, and a demand fails when something is. With the level rule in a single place, the yes-or-no check and the exception text cannot drift apart.

Subtract looks like a candidate for that job, since the missing rights are roughly the required ones minus the observed ones. It does not fit. It goes through And with the complement of its second argument, and its own comment warns that read and update levels can come out in their restricted form. A leftover Filtering or RestrictedUpdate is harmless when one is reducing a right, but here it would be read as something the user lacks. Missing therefore starts from a raw required & ~observed and applies the level rule itself.

The rule is short. If Select is in either the observed or the required rights, Filtering is dropped from the result; if Update is in either, RestrictedUpdate is dropped. The observed side is the obvious half: holding the full form satisfies the limited one. The required side is there for clean reporting. When Select itself is asked for and absent, Select is reported, and adding Filtering would say nothing more. It can't hide a gap, because a required Select that is not observed stays in the result.

Running the first example through the new lines, the observed mask is Update and the requirement is RestrictedUpdate. The raw difference is RestrictedUpdate, the union contains Update, so that bit is cleared and the result is zero. Covers gives true and DemandCoverage returns quietly. For Select and Insert held against Select, Insert and Delete demanded, the raw difference is Delete, no level rule touches it, and the exception names Delete alone.

The reverse direction must stay closed. With Filtering held and Select required, the raw difference is Select. The union does contain Select, but that only clears Filtering, which isn't in the difference anyway. Select is still missing, so Covers is false and DemandCoverage throws naming Select. Likewise RestrictedUpdate never satisfies Update. This asymmetry is the whole point, and it is the case I would be most careful to keep right.

An empty request needs a decision too. CanDoAll already states that passing zero always gives true, and Covers should agree: zero & ~observed is zero, so nothing is missing and DemandCoverage does not throw. I compare the result with the literal zero and not with ETableRight.None. None is probably zero, but the emptiness test should not hang on that. Bits outside the two levels simply follow the raw difference, so an unfamiliar flag in the request counts as missing unless it is held.

A caller who wants to choose between a full and a limited view also needs to ask the question directly. HasReadFiltered and IsUpdateRestricted speak about the limited forms, but a mask may carry Select and Filtering together, and then the presence of the limited bit does not tell whether the read is really limited. I add HasUnfilteredRead and HasUnrestrictedUpdate, which look at the full bit, and describe on the two older properties how they differ. CanUpdate already serves the update side, so only the read side needs a new static helper, CanReadUnfiltered.

The static helpers take an observed mask so that code holding a bare ETableRight can ask the same things without building an object. CoversRightBits belongs next to HasAllRightBits for that reason, with the same parameter order, and the instance method Covers delegates to it. GetMissing is the instance counterpart of Missing, so a screen could show what is lacking without catching an exception.

None of this writes to the object. RightsFactory builds instances with a mask and a reason and keeps them in a cache, comparing Mask and Reason before it hands one out, so an instance can be shared between callers. The new members only read _mask and Reason, which makes them safe on a shared instance. The constructor call the factory makes is not involved.

Tests should pin the two level pairs in both directions: Select covers Filtering and not the reverse, Update covers RestrictedUpdate and not the reverse. Beside those I want a mask with both Select and Filtering reporting an unfiltered read, a request of zero being covered, and a request for Select and Filtering against an empty mask reporting only Select. For DemandCoverage the test should check that the text names just the absent rights and still ends with the reason. One more should hold CanDoAll to its present false for Update against RestrictedUpdate, so that nobody later merges the two questions.

@@ -94,6 +94,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Have the right to read without any filtering. A filtering bit beside the full read right
+		/// does not take it away.
+		/// </summary>
+		public bool HasUnfilteredRead
+		{
+			get
+			{
+				return CanReadUnfiltered( _mask );
+			}
+		}
+
+		/// <summary>
+		/// The filtering bit is set. It can be set beside the full read right; use
+		/// <see cref="HasUnfilteredRead"/> to tell whether the read is really limited.
+		/// </summary>
 		public bool HasReadFiltered
 		{
 			get
@@ -125,6 +141,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Have the right to update without any restriction. A restriction bit beside the full
+		/// update right does not take it away.
+		/// </summary>
+		public bool HasUnrestrictedUpdate
+		{
+			get
+			{
+				return CanUpdate( _mask );
+			}
+		}
+
+		/// <summary>
+		/// The restricted update bit is set. It can be set beside the full update right; use
+		/// <see cref="HasUnrestrictedUpdate"/> to tell whether the update is really limited.
+		/// </summary>
 		public bool IsUpdateRestricted
 		{
 			get
@@ -164,6 +196,10 @@
 		/// </summary>
 		/// <param name="right">Rights to look for</param>
 		/// <returns>True if you have all of these rights on this table.</returns>
+		/// <remarks>
+		/// Compares bit by bit, so a full right does not stand in for its limited form.
+		/// Use <see cref="Covers"/> when it should.
+		/// </remarks>
 		public bool CanDoAll( ETableRight right )
 		{
 			// Passing zero always gives true.
@@ -171,6 +207,30 @@
 		}
 
 
+		/// <summary>
+		/// Has all of the given rights, where a full right also satisfies its limited form:
+		/// Select satisfies Filtering, and Update satisfies RestrictedUpdate.
+		/// </summary>
+		/// <param name="right">Rights to look for</param>
+		/// <returns>True if none of the given rights is missing on this table.</returns>
+		public bool Covers( ETableRight right )
+		{
+			// Passing zero always gives true, as in CanDoAll.
+			return CoversRightBits( _mask, right );
+		}
+
+
+		/// <summary>
+		/// Find those of the given rights that are not covered on this table.
+		/// </summary>
+		/// <param name="right">Rights to look for</param>
+		/// <returns>The missing rights, or zero if all of them are covered.</returns>
+		public ETableRight GetMissing( ETableRight right )
+		{
+			return Missing( _mask, right );
+		}
+
+
 		#region Operators
 
 		public void DemandRight( ETableRight right )
@@ -183,6 +243,18 @@
 		{
 			if( !CanDoAll( right ) )
 				throw new SoSentryException( "Sentry denies " + right.ToString() + " access: " + Reason );
+		}
+
+		/// <summary>
+		/// Demand all of the given rights, letting a full right satisfy its limited form.
+		/// The exception names only the rights that are missing.
+		/// </summary>
+		/// <param name="right">Rights to demand</param>
+		public void DemandCoverage( ETableRight right )
+		{
+			ETableRight missing = GetMissing( right );
+			if( missing != 0 )
+				throw new SoSentryException( "Sentry denies " + missing.ToString() + " access: " + Reason );
 		}
 
 		/// <summary>
@@ -297,6 +369,32 @@
 			return And( r1, ~r2 );
 		}
 
+		/// <summary>
+		/// Return the required rights that the observed rights do not cover. A full right covers its
+		/// limited form, but never the other way around.
+		/// </summary>
+		/// <param name="observed">Observed rights</param>
+		/// <param name="required">Required rights</param>
+		/// <returns>The missing rights, or zero if everything is covered</returns>
+		public static ETableRight Missing( ETableRight observed, ETableRight required )
+		{
+			// Not done with Subtract, since a restricted level left over from And would look like
+			// a missing right here.
+			ETableRight missing = required & ~observed;
+			ETableRight either = observed | required;
+
+			// An observed Select satisfies Filtering. A required Select that is not observed is
+			// reported by itself, so Filtering adds nothing in that case either.
+			if( HasSomeRightBits( either, ETableRight.Select ) )
+				missing &= ~ETableRight.Filtering;
+
+			// The same goes for Update and RestrictedUpdate.
+			if( HasSomeRightBits( either, ETableRight.Update ) )
+				missing &= ~ETableRight.RestrictedUpdate;
+
+			return missing;
+		}
+
 		#endregion
 
 		#region Helpers to check for the rights without knowing _mask aritmetics
@@ -311,6 +409,16 @@
 		}
 
 		/// <summary>
+		/// Is the full read bit set, with or without the filtering bit
+		/// </summary>
+		/// <param name="observed">Observed rights</param>
+		/// <returns>True if unfiltered read is there</returns>
+		public static bool CanReadUnfiltered( ETableRight observed )
+		{
+			return HasSomeRightBits( observed, ETableRight.Select );
+		}
+
+		/// <summary>
 		/// Is one of the bits set
 		/// </summary>
 		/// <param name="observed">Observed rights</param>
@@ -366,6 +474,17 @@
 		public static bool HasAllRightBits( ETableRight observed, ETableRight required )
 		{
 			return ( required & observed ) == required;
+		}
+
+		/// <summary>
+		/// Are all the required rights there, when a full right also counts as its limited form
+		/// </summary>
+		/// <param name="observed">Observed rights</param>
+		/// <param name="required">Required rights</param>
+		/// <returns>True if no required right is missing</returns>
+		public static bool CoversRightBits( ETableRight observed, ETableRight required )
+		{
+			return Missing( observed, required ) == 0;
 		}
 
 		public static bool HasSomeRightBits( ETableRight observed, ETableRight required )
